When a section, bolt or bolt class catalogue is loaded and its database cannot be found, the loader quietly reads whichever file path it used before. The lists fill up as usual, so a dialog cannot tell that the profiles or bolts on offer come from a different catalogue than the one requested or selected for the region. After loading, callers should be able to learn, for each of the three catalogues, which file was used, which name was requested and whether it was a substitute, plus one overall answer. What gets loaded must stay exactly as today.

Each of the three database loaders ends its selection step the same way: if db is not null, the stored path is replaced by db.FullPath, and then GetFamilies is called with that stored path. When db is null, the assignment is skipped and the read goes ahead with whatever the path field already holds. That is a sensible way to keep the tool usable, but nothing records that it happened. The only trace is the db local, which is gone as soon as the method ends.

The consequence matters because the result looks entirely normal. Sections, Bolts and BoltClasses are filled from a real catalogue, only not necessarily the right one. Somebody designing a column base could pick a profile or bolt from another region's list without any hint. The loader is the only place that knows both what was asked for and what was used, so it is the place to keep that knowledge.

Take a concrete case for sections. Suppose DefaultDatabasePath holds C:\Cat\A.xml and the loader is given the name "B", for which the lookup yields null. Under the present lines the path stays C:\Cat\A.xml, GetFamilies reads it, and the caller has no way to tell this from success. Under the new lines the same file is read, and SectionsSource holds RequestedName "B", FullPath C:\Cat\A.xml and IsFallback true.

Now suppose "B" is found and its FullPath is C:\Cat\B.xml. Today the field becomes C:\Cat\B.xml and that file is read, which stays so. SectionsSource then holds "B", C:\Cat\B.xml and IsFallback false. The two outcomes, identical from outside at present, become distinguishable without any change in which file is opened.

I considered having the loaders return a boolean. That would answer only the immediate caller, and it would carry neither the path nor the requested name, which a useful message to the user needs. Throwing when the database is missing is worse: it would turn a working fallback into a failure for anyone who depends on it today. Keeping a small description per catalogue leaves the loaders' signatures alone and lets a dialog ask later, when it is ready to show something.

Exposing the path fields themselves is another tempting shortcut, but it falls short. Bolts and bolt classes both use BoltsDatabasePath, so it holds only the value left by whichever loader ran last. If bolts come from one database and classes from another, the field no longer describes the bolts. Separate BoltsSource and BoltClassesSource values keep each answer tied to its own collection. A path alone would also not show whether it was a substitute.

IsFallback is defined strictly by db being null, not by comparing paths. If the stored path happens to be the very file the caller had in mind, a failed lookup still counts as a fallback, because the loader had no confirmation of that. Conversely, a found database that resolves to the same path as before is not a fallback. Comparing strings would confuse these two situations and would bring in questions of letter case and path spelling for no benefit.

I record the source just before GetFamilies rather than after it. If the read fails, the property then names the file that was being opened, which is the useful thing to know at that moment. The cost is that the value says which file the loader turned to, not that reading succeeded, so the comments say so. An exception raised earlier, during the lookup itself, would leave the previous value in place; I accept that, since no file has been chosen at that point.

The requested name is stored as it was given. When it is null or empty, the region's selected database was wanted, and IsFallback still has a clear meaning: the region yielded no database and the previous path was used. Before a loader has run, its source is null, which is distinct from a successful load. HasFallbackCatalog therefore checks each source for null first, and gives false on a loader that has loaded nothing yet.

HasFallbackCatalog exists because the usual sequence loads all the catalogues together. A caller that wants to show a single warning should not have to repeat three null checks, while one that wants details can go to the individual sources. CatalogSource is nested in SteelCatalogLoader since it has no meaning apart from it, and its setters are private so that a dialog can read the description but not alter it. The setters of the three source properties are private for the same reason.

Existing callers should notice nothing. The column base plate factory constructs the loader from the command data and regional settings, and the profile dialog uses ShapeCode, IsHSection and IsLSection; none of these is affected. The new members only add information, and the arguments passed to GetFamilies are the same as before. Actually showing a warning is a separate matter for the dialog code, which probably needs its own wording and a decision on when to interrupt the user. The opening comment of the file also gains a sentence on the fallback, since it is where a reader first learns how loading works.

A test should pin down both outcomes for each catalogue: a name that resolves gives IsFallback false with the database's own path, and a name that does not gives true with the earlier path and the requested name intact. It should also load bolts and bolt classes from two different databases and check that BoltsSource keeps its path after the second load. Finally, HasFallbackCatalog should be false before any load, true when just one of the three falls back, and false again once that catalogue is reloaded from a database that is found. This needs regional settings that can be substituted, which still has to be checked.

@@ -5,7 +5,9 @@
  * first, so a reload replaces entries rather than adding to them. Sections are split by shape code
  * into roll sections (I/H and angle) and tube sections, and entries that share a name keep the
  * last one read. GetBolt, GetBoltClass and FindMaterial read only what the loaders filled, so they
- * must follow LoadCatalogs.
+ * must follow LoadCatalogs. A database loader that finds no database reads the path it used
+ * before; SectionsSource, BoltsSource and BoltClassesSource tell which file each one turned to
+ * and whether it was such a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,36 @@
     class SteelCatalogLoader
     {
         /// <summary>
+        /// Describes the file a database loader last turned to, and whether that file belongs to
+        /// the database that was asked for.
+        /// </summary>
+        internal class CatalogSource
+        {
+            internal CatalogSource( string requestedName, string fullPath, bool isFallback )
+            {
+                RequestedName = requestedName;
+                FullPath = fullPath;
+                IsFallback = isFallback;
+            }
+
+            /// <summary>
+            /// The database name given to the loader; null or empty when the database selected for
+            /// the region was wanted.
+            /// </summary>
+            internal string RequestedName { get; private set; }
+
+            /// <summary>
+            /// Path of the catalogue file handed to the family converter.
+            /// </summary>
+            internal string FullPath { get; private set; }
+
+            /// <summary>
+            /// True when the wanted database was not found and the previous path was used instead.
+            /// </summary>
+            internal bool IsFallback { get; private set; }
+        }
+
+        /// <summary>
         /// Steel materials and their names are kept in two parallel lists sorted into the same name
         /// order, so an index in one matches the other; the concrete lists work the same way.
         /// </summary>
@@ -83,6 +115,31 @@
         internal string FirstTubeSectionName
         {
             get { return TubeSections.First().Key; }
+        }
+        /// <summary>
+        /// Source of Sections and TubeSections; null until a section catalogue has been chosen.
+        /// </summary>
+        internal CatalogSource SectionsSource { get; private set; }
+        /// <summary>
+        /// Source of Bolts; null until a bolt catalogue has been chosen.
+        /// </summary>
+        internal CatalogSource BoltsSource { get; private set; }
+        /// <summary>
+        /// Source of BoltClasses, which can differ from BoltsSource when the two are loaded by
+        /// different names; null until a bolt class catalogue has been chosen.
+        /// </summary>
+        internal CatalogSource BoltClassesSource { get; private set; }
+        /// <summary>
+        /// True when at least one of the three catalogues was last read from a fallback path.
+        /// </summary>
+        internal bool HasFallbackCatalog
+        {
+            get
+            {
+                return ( SectionsSource != null && SectionsSource.IsFallback )
+                    || ( BoltsSource != null && BoltsSource.IsFallback )
+                    || ( BoltClassesSource != null && BoltClassesSource.IsFallback );
+            }
         }
 
         #endregion
@@ -270,6 +327,9 @@
             // catalogue is read again.
             if( db != null )
                 DefaultDatabasePath = db.FullPath;
+
+            // Recorded before the read, so a failing read still leaves the name of its file.
+            SectionsSource = new CatalogSource( dbName, DefaultDatabasePath, db == null );
 
             List< REXFamilyType > list = m_familyConverter.GetFamilies( DefaultDatabasePath, ECategoryType.ColumnSection );
             foreach( REXFamilyType_DBSection sec in list )
@@ -317,6 +377,8 @@
             if( db != null )
                 BoltsDatabasePath = db.FullPath;
 
+            BoltsSource = new CatalogSource( dbName, BoltsDatabasePath, db == null );
+
             List< REXFamilyType > list = m_familyConverter.GetFamilies( BoltsDatabasePath, ECategoryType.Bolts );
             foreach( REXFamilyType_Bolt obj in list )
             {
@@ -350,6 +412,9 @@
 
             if( db != null )
                 BoltsDatabasePath = db.FullPath;
+
+            // Kept apart from BoltsSource, because BoltsDatabasePath only holds the last path used.
+            BoltClassesSource = new CatalogSource( dbName, BoltsDatabasePath, db == null );
 
             List< REXFamilyType > list = m_familyConverter.GetFamilies( BoltsDatabasePath, ECategoryType.BoltClass );
             foreach( REXFamilyType_BoltClass obj in list )
